Rows built with the 18- or 19-argument DTO_PrintPreviewSO constructor have null in Discount and in every _0P, _5P, _8P and _10P total. The long constructor gives "0" for the same values when the caller omits them. A report or calculation that reads these properties therefore has to handle two forms of "not supplied", and a plain parse fails on one of them. Omitted discounts and group totals should read "0" whichever constructor built the row. Everything the caller does pass must be kept as it is, and the other values that are null today should stay null.

DTO_PrintPreviewSO has three constructors, and they disagree about what an omitted amount looks like. The long constructor declares a default of "0" for p_Discount and for each total in the _0P, _5P, _8P and _10P groups. The 18- and 19-argument constructors have no parameters for these values and never assign the fields, so the fields keep the null that C# gives an unset string. The comment above the 18-argument constructor states this openly and tells report expressions to cope with null.

The cause is that each short constructor is a separate list of assignments. The "0" defaults exist only in the signature of the long constructor, and neither short one goes through it. Nothing connects the three, so a default declared in one place has no effect on rows built in another.

Take an 18-argument call with lTaxPercent "8", lTotalPrice "100000", lTotalTaxPrice "8000" and lTotalFinalPrice "108000". Today TotalPrice comes back as "100000", but TotalPrice_8P and Discount come back as null. double.Parse on either of those throws ArgumentNullException, and a bound cell receives no value at all. Once the defaults apply, both properties return "0", double.Parse gives 0, and TotalPrice is still "100000".

The existing arithmetic on these rows does not depend on the difference. The code that merges rows adds group totals with Convert.ToDouble, which returns 0 for a null string as well as for "0", so its sums come out the same. The benefit is for readers that are less forgiving than Convert.ToDouble, and for printed output that should not depend on which constructor happened to run.

I want the short constructors to chain to the long one, so that its signature remains the only place where the defaults are declared. Initialising the fields to "0" would also work, but it would repeat thirteen defaults that already stand in that signature, and the two sets could drift apart. Adding thirteen assignments to each short constructor has the same drawback twice over. Chaining also removes two nearly identical blocks of assignments, which is where this kind of mismatch starts.

The main risk in chaining is argument order. The long constructor takes p_Serial before p_ItemNameAndSerial and p_Unit before p_Quantity, while the short ones take each pair the other way round. Every parameter is a string, so the compiler would accept a swap without a word and the preview would show a unit in the quantity column. For that reason the 18-argument constructor passes every value by its p_ name, which makes each pairing readable and independent of position.

Overload resolution needs some care as well. The p_ names exist only on the long constructor, so a call that uses them can bind nowhere else. The 19-argument constructor chains to the 18-argument one with 18 positional strings. The long constructor could accept those too, but C# prefers the overload that needs no default values, so the call binds to the 18-argument constructor. These two short signatures share their order apart from lIndate, so positional arguments are safe there, and a short comment should record why the count matters. There is no cycle, because the long constructor chains to nothing.

Four parameters of the long constructor are required but have no counterpart in the short ones: p_ItemNameAndWarranty, p_ItemNameAndWarrantyAndSerial, p_TaxPrice_QuantityOne and p_FinalPriceNotTax. I pass null for them, so their properties keep today's value. Using "0" for FinalPriceNotTax would be wrong, because the row would then claim a net price of zero beside a real FinalPrice. The long constructor offers no default for these four, so there is no existing rule to extend to them.

The new "0" in the group totals has a limit of its own. In the example above, the row is taxed at 8 percent and yet TotalPrice_8P reads "0", because the constructor was never given that total. That matches what the long constructor already does when the groups are left out, and the class does not derive totals from each other. Working the groups out from lTaxPercent would mean parsing formatted text and choosing a rounding rule, which does not belong in this change. The comment beside the group assignments should say that "0" on such rows does not reflect the row's tax rate.

Values that callers do pass are still copied without conversion. If a caller passes null for lWhsEx, that null is handed on explicitly, so the empty-string default does not replace it and WhsEx stays null. The same holds for lKhoNhap, lWhsReN and lRemarks. An explicit null for p_Discount in the long constructor, or one assigned later through a setter, also stays null; I am only correcting what happens when the value is omitted. Indate is still set by the 19-argument constructor alone.

The visible change for callers is therefore confined to thirteen properties on rows from the short constructors, which go from null to "0". A report that hides a cell when one of these is null would now print a zero. Such reports probably do not bind the group totals for these rows, but the templates still have to be checked. Several comments describe the null behaviour and have to change with it: the one at the top of the file, the one above the properties and the one above the 18-argument constructor.

A test should build one row with each short constructor, using a different string for every argument, and check that each property returns its own string. That would catch a swapped Serial and ItemNameAndSerial or Unit and Quantity, and it would also confirm that lKhoNhap still ends up in WhsRec. The same rows should return "0" for Discount and all twelve group totals, and null for the four values without a counterpart. Indate should be null after 18 arguments, and should equal the string passed as lIndate, for example "01/02/2024", after 19.

@@ -3,8 +3,9 @@
  * kept as a string exactly as the caller formatted it. Three constructors fill different subsets
  * of the same fields. The long one with defaulted parameters covers the _0P, _5P, _8P and _10P
  * total groups, Discount and the warranty name variants, while the 18- and 19-argument ones cover
- * the core columns and differ only in whether Indate is set. Fields a constructor skips stay null,
- * except those the long constructor defaults to "0" or to empty.
+ * the core columns and differ only in whether Indate is set. Both of these run through the long
+ * one, so Discount and the total groups are "0" on every row whose caller did not supply them.
+ * Other fields a constructor skips stay null.
  */
 namespace POSClient.Form
 {
@@ -63,7 +64,8 @@
         /// binds to the 18-parameter constructor and a call with 19 binds to the 19-parameter one.
         /// This constructor is chosen only with 20 or more positional arguments, or with named
         /// arguments using its p_ names. It takes Serial before ItemNameAndSerial and Unit before
-        /// Quantity, the reverse of the other two constructors, and it never sets Indate.
+        /// Quantity, the reverse of the other two constructors, and it never sets Indate. Both of
+        /// them end up here, so the "0" defaults declared below also apply to the rows they build.
         /// </summary>
         public DTO_PrintPreviewSO(string p_STT, string p_ItemCode, string p_ItemName, string p_Serial, string p_ItemNameAndSerial, string p_ItemNameAndWarranty, string p_ItemNameAndWarrantyAndSerial, string p_Unit, string p_Quantity, string p_Price, string p_TaxPercent, string p_TaxPrice, string p_TaxPrice_QuantityOne, string p_FinalPrice, string p_FinalPriceNotTax, string p_TotalPrice, string p_TotalTaxPrice, string p_TotalFinalPrice, string p_TotalPrice_0P = "0", string p_TotalTaxPrice_0P = "0", string p_TotalFinalPrice_0P = "0", string p_TotalPrice_5P = "0", string p_TotalTaxPrice_5P = "0", string p_TotalFinalPrice_5P = "0", string p_TotalPrice_10P = "0", string p_TotalTaxPrice_10P = "0", string p_TotalFinalPrice_10P = "0", string p_Discount = "0", string p_KhoNhan = "", string p_WhsEx = "", string p_WhsReN = "", string p_Remarks = "", string p_TotalPrice_8P = "0", string p_TotalTaxPrice_8P = "0", string p_TotalFinalPrice_8P = "0")
         {
@@ -86,7 +88,8 @@
             this.l_TotalTaxPrice = p_TotalTaxPrice;
             this.l_TotalFinalPrice = p_TotalFinalPrice;
             // The _0P, _5P, _10P and later _8P groups are copied as given. None is checked to add
-            // up to TotalPrice, TotalTaxPrice or TotalFinalPrice.
+            // up to TotalPrice, TotalTaxPrice or TotalFinalPrice. A row built with the 18- or
+            // 19-argument constructor has "0" in all of them, whatever its own tax rate is.
             this.l_TotalPrice_0P = p_TotalPrice_0P;
             this.l_TotalTaxPrice_0P = p_TotalTaxPrice_0P;
             this.l_TotalFinalPrice_0P = p_TotalFinalPrice_0P;
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Each property reads and writes its field with no conversion, so a report bound to these
-        /// properties shows null for any field its constructor skipped.
+        /// properties shows null for any field its constructor left null. Discount and the _0P, _5P,
+        /// _8P and _10P totals are null only if a caller passed or assigned null.
         /// </summary>
         public string STT { get => l_STT; set => l_STT = value; }
         public string ItemCode { get => l_ItemCode; set => l_ItemCode = value; }
@@ -152,60 +156,38 @@
         public string TotalFinalPrice_8P { get => l_TotalFinalPrice_8P; set => l_TotalFinalPrice_8P = value; }
 
         /// <summary>
-        /// Fills the core columns only. TaxPrice_QuantityOne, FinalPriceNotTax,
-        /// ItemNameAndWarranty, ItemNameAndWarrantyAndSerial, Discount, Indate and every _0P, _5P,
-        /// _8P and _10P total stay null rather than "0" as with the long constructor, so report
-        /// expressions that use them must cope with null. lKhoNhap is stored in WhsRec.
+        /// Fills the core columns only. Discount and every _0P, _5P, _8P and _10P total take the
+        /// "0" default of the long constructor, which this one chains to. TaxPrice_QuantityOne,
+        /// FinalPriceNotTax, ItemNameAndWarranty, ItemNameAndWarrantyAndSerial and Indate stay
+        /// null, so report expressions that use them must cope with null. lKhoNhap is stored in
+        /// WhsRec. The arguments are passed by name because the long constructor takes Serial,
+        /// ItemNameAndSerial, Unit and Quantity in a different order.
         /// </summary>
         public DTO_PrintPreviewSO(string lSTT, string lItemCode, string lItemName, string lItemNameAndSerial, string lSerial, string lQuantity, string lUnit, string lPrice, string lTaxPercent, string lTaxPrice, string lFinalPrice, string lTotalPrice, string lTotalTaxPrice, string lTotalFinalPrice, string lKhoNhap, string lWhsEx, string lWhsReN, string lRemarks)
+            : this(p_STT: lSTT, p_ItemCode: lItemCode, p_ItemName: lItemName,
+                p_Serial: lSerial, p_ItemNameAndSerial: lItemNameAndSerial,
+                p_ItemNameAndWarranty: null, p_ItemNameAndWarrantyAndSerial: null,
+                p_Unit: lUnit, p_Quantity: lQuantity, p_Price: lPrice,
+                p_TaxPercent: lTaxPercent, p_TaxPrice: lTaxPrice, p_TaxPrice_QuantityOne: null,
+                p_FinalPrice: lFinalPrice, p_FinalPriceNotTax: null,
+                p_TotalPrice: lTotalPrice, p_TotalTaxPrice: lTotalTaxPrice, p_TotalFinalPrice: lTotalFinalPrice,
+                p_KhoNhan: lKhoNhap, p_WhsEx: lWhsEx, p_WhsReN: lWhsReN, p_Remarks: lRemarks)
         {
-            this.l_STT = lSTT;
-            this.l_ItemCode = lItemCode;
-            this.l_ItemName = lItemName;
-            this.l_ItemNameAndSerial = lItemNameAndSerial;
-            this.l_Serial = lSerial;
-            this.l_Quantity = lQuantity;
-            this.l_Unit = lUnit;
-            this.l_TaxPercent = lTaxPercent;
-            this.l_Price = lPrice;
-            this.l_FinalPrice = lFinalPrice;
-            this.l_TaxPrice = lTaxPrice;
-            this.l_TotalPrice = lTotalPrice;
-            this.l_TotalTaxPrice = lTotalTaxPrice;
-            this.l_TotalFinalPrice = lTotalFinalPrice;
-            this.l_WhsRec = lKhoNhap;
-            this.l_WhsEx = lWhsEx;
-            this.l_WhsReN = lWhsReN;
-            this.l_Remarks = lRemarks;
         }
 
         /// <summary>
         /// Identical to the 18-argument constructor except for lIndate, which sits between
         /// lTotalFinalPrice and lWhsRec. Because both overloads take only strings, the argument
         /// count alone decides which one runs, and the only visible difference is whether Indate is
-        /// null.
+        /// null. The chained call passes exactly 18 strings, everything but lIndate, so that it
+        /// binds to the 18-argument constructor.
         /// </summary>
         public DTO_PrintPreviewSO(string lSTT, string lItemCode, string lItemName, string lItemNameAndSerial, string lSerial, string lQuantity, string lUnit, string lPrice, string lTaxPercent, string lTaxPrice, string lFinalPrice, string lTotalPrice, string lTotalTaxPrice, string lTotalFinalPrice, string lIndate, string lWhsRec, string lWhsEx, string lWhsReN, string lRemarks)
+            : this(lSTT, lItemCode, lItemName, lItemNameAndSerial, lSerial, lQuantity, lUnit, lPrice,
+                lTaxPercent, lTaxPrice, lFinalPrice, lTotalPrice, lTotalTaxPrice, lTotalFinalPrice,
+                lWhsRec, lWhsEx, lWhsReN, lRemarks)
         {
-            this.l_STT = lSTT;
-            this.l_ItemCode = lItemCode;
-            this.l_ItemName = lItemName;
-            this.l_ItemNameAndSerial = lItemNameAndSerial;
-            this.l_Serial = lSerial;
-            this.l_Quantity = lQuantity;
-            this.l_Unit = lUnit;
-            this.l_TaxPercent = lTaxPercent;
-            this.l_Price = lPrice;
-            this.l_FinalPrice = lFinalPrice;
-            this.l_TaxPrice = lTaxPrice;
-            this.l_TotalPrice = lTotalPrice;
-            this.l_TotalTaxPrice = lTotalTaxPrice;
-            this.l_TotalFinalPrice = lTotalFinalPrice;
             this.l_Indate = lIndate;
-            this.l_WhsRec = lWhsRec;
-            this.l_WhsEx = lWhsEx;
-            this.l_WhsReN = lWhsReN;
-            this.l_Remarks = lRemarks;
         }
 
 
